Paystack sends several different refund notifications (refund.pending, refund.processed, refund.failed and so on), but the webhook event reads every one of them as the same "refund changed" kind and throws the actual event name away. The webhook therefore cannot tell a refund that went through from one that failed. It also cannot say which notification it ignored when an event reads as Other. The read event should keep the event name exactly as Paystack sent it. For refunds, it should also give the stage that follows "refund.", so callers can act on it.

Today `Read` pulls the "event" string out of the root object with `TextOf` and maps it onto a kind. "charge.success" becomes ChargeSuccess. Any name starting with "refund." becomes RefundChanged. Everything else, including a missing or non-text "event", becomes Other. After that the name is dropped: the record has only `Kind` and `Reference`. For refunds this loses real information. The part after the prefix is the only thing that separates a refund Paystack has completed from one it has given up on. A caller that wants to mark an invoice refunded, or flag a failed refund, has nothing to go on. For Other events the webhook cannot even report what arrived.

I do not want to widen the enum with one value per refund stage. The enum lives elsewhere. The file's own comment also makes clear that RefundChanged is meant as one family whose reference comes from "transaction_reference". New stages from Paystack would then fall into Other and lose their reference. Keeping the raw name on the record, plus a derived view of the refund stage, leaves the classification exactly as it is and adds information on top.

So the record gains a third positional parameter, `Name`, defaulting to null. The default keeps any existing `new PaystackWebhookEvent(kind, reference)` compiling. The endpoint obtains its event only through `Read`, so that path is unaffected. `Read` already holds `name` from `TextOf(root, "event")` and passes it into the constructor. The name is stored unchanged, with its original case. That matters for Other: "Charge.Success" still reads as Other under the ordinal comparison, but its name shows why. When "event" is absent or not a string, `TextOf` gives null, so Name is null too. I mend the doc comment on `Read` to say so.

The refund stage is a computed property placed beside `TextOf`. It yields the text after "refund." only when the kind is RefundChanged, the name is present, it starts with the prefix ordinally, and it is longer than the prefix. A record built by hand with RefundChanged and no name, or with a name lacking the prefix, gets null instead of an exception from slicing. A name of exactly "refund." also passes the `StartsWith` check in `Read` and reads as RefundChanged. Its stage is null rather than an empty string, so callers only need to check one "no stage" value. The property reuses `RefundEventPrefix` so the prefix lives in one place.

Two examples make the difference concrete. The body {"event":"refund.failed","data":{"transaction_reference":"T1"}} reads today as Kind RefundChanged, Reference "T1", and nothing else. After the change it reads as Kind RefundChanged, Reference "T1", Name "refund.failed", with a refund stage of "failed". The body {"event":"transfer.success","data":{"reference":"X"}} reads today as Other with Reference "X". After the change it also carries Name "transfer.success", and its refund stage is null because the kind is not RefundChanged.

Callers can notice two effects beyond the new members. First, record equality now includes `Name`, so two events with the same kind and reference but different names no longer compare equal. Second, the generated `Deconstruct` gains a third out parameter, so any two-variable deconstruction would stop compiling. The endpoint probably assigns the result and reads its properties rather than deconstructing, but that still has to be checked. Nothing else moves: null is still returned only for malformed JSON or a non-object root, and the reference is chosen exactly as before.

Tests should pin down several cases. Name should round-trip unchanged, including odd case such as "Charge.Success" reading as Other with that name. A missing "event", and a numeric one, should both give a null name. "refund.processed" should give stage "processed". "refund." alone should give RefundChanged with a null stage. "charge.success" should give a null stage. Finally, constructing the record with the two original arguments should leave Name null.

@@ -3,10 +3,11 @@
 
 namespace Renrelia.Hostpanel.Plugins.Paystack.Domain;
 
-// One Paystack notification, read down to what the webhook can act on: which kind it is
-// and the reference in its data. Events the plugin has no use for are Other rather than an
-// error, because Paystack is free to send them.
-internal sealed record PaystackWebhookEvent(PaystackWebhookEventKind Kind, string? Reference)
+// One Paystack notification, read down to what the webhook can act on: which kind it is,
+// the reference in its data, and the event name exactly as Paystack sent it. Events the
+// plugin has no use for are Other rather than an error, because Paystack is free to send
+// them; their name is still kept so the webhook can say what it passed over.
+internal sealed record PaystackWebhookEvent(PaystackWebhookEventKind Kind, string? Reference, string? Name = null)
 {
     // The name Paystack gives its "charge was made" notification.
     private const string ChargeSuccessName = "charge.success";
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The result is null only for a body that is not JSON or is not a JSON object. An object with
-    /// no usable "event" still reads, as Other.
+    /// no usable "event" still reads, as Other with a null name. Any name that is text is kept as
+    /// sent, case included, whatever kind it reads as.
     /// </summary>
     public static PaystackWebhookEvent? Read(ReadOnlyMemory<byte> body)
     {
@@ -48,7 +50,7 @@
                 ? TextOf(data, referenceName)
                 : null;
 
-            return new PaystackWebhookEvent(kind, reference);
+            return new PaystackWebhookEvent(kind, reference, name);
         }
         catch (JsonException)
         {
@@ -57,6 +59,19 @@
         }
     }
 
+    /// <summary>
+    /// For a refund notification, the stage Paystack names after "refund.", such as "processed"
+    /// in "refund.processed". Null for any other kind, for a missing name, or where nothing
+    /// follows the prefix.
+    /// </summary>
+    public string? RefundStage =>
+        Kind == PaystackWebhookEventKind.RefundChanged
+            && Name is not null
+            && Name.Length > RefundEventPrefix.Length
+            && Name.StartsWith(RefundEventPrefix, StringComparison.Ordinal)
+            ? Name[RefundEventPrefix.Length..]
+            : null;
+
     // The text of a property holding text, or null where it is absent or is not text.
     private static string? TextOf(JsonElement element, string name) =>
         element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
